The Add Event Handler dialog closes with OK whatever has been filled in. If no event type is picked, EventType comes back empty and the code that registers the receiver fails when it parses that empty name. An empty assembly or class goes through as is. A mistyped sequence number is silently replaced by the default. OK should only close the dialog once an event type is chosen, an assembly and a class are given, and the sequence is a whole number. Otherwise the user should be told what is missing and stay in the dialog to correct it.

Right now btnOK carries DialogResult.OK and is the form's AcceptButton. Clicking it, or pressing Enter, closes the dialog at once. Nothing in the form checks its own fields. cboEventType is a DropDownList that starts with no selection, so the EventType property returns an empty string if the user never touches it. The calling code passes that string straight to Enum.Parse for SPEventReceiverType, and an empty string makes Enum.Parse throw an ArgumentException. The user sees a crash instead of a hint that a field was skipped.

Two things can be blank in the same way: the assembly and the class. cboAssembly and cboClass are both editable combos, so AssemblyFullName and SelectedClassName fall back to whatever text is in them, which may be nothing. An event receiver with an empty assembly or class name probably fails later when SharePoint saves or fires it. That is much harder to trace back to this dialog. The sequence has a quieter problem. The caller runs int.TryParse on Sequence and, when it fails, uses 10000. A typo such as "1o000" or "20 000" is thrown away without a word, and the receiver runs at a different position than the user asked for.

The dialog itself is the right place to catch all of this. It knows which control each value came from and can put the focus back on it. Checking in the caller could only report the problem after the dialog is gone, forcing the user to start over. The caller's TryParse fallback stays as it is. It simply never triggers for input that has passed the dialog.

The code suggests two ways to hold the dialog open. One is to drop DialogResult from btnOK and set the form's DialogResult by hand. The other is to cancel in FormClosing. I keep btnOK.DialogResult = OK and attach a Click handler instead. Button.OnClick assigns the button's DialogResult to the form before it raises Click. Resetting this.DialogResult to DialogResult.None inside the handler therefore keeps the modal loop running. Valid input behaves exactly as it does today. AcceptButton goes through PerformClick, so Enter gets the same checks as a mouse click. Cancel and the close box are untouched, so the user can still leave without filling anything in.

The checks run in the order the fields appear, and only the first problem is reported:
- cboEventType.SelectedIndex below zero;
- an AssemblyFullName that is empty after trimming;
- a SelectedClassName that is null or empty after trimming (null is guarded because Type.FullName can in principle be null);
- a Sequence that int.TryParse rejects.

Each case shows a warning MessageBox captioned with the form's Text and moves focus to the offending control. I deliberately do not check that a typed assembly or class actually resolves. Typing a strong name for something not loaded here is a supported way to use the dialog, as the class summary says, so anything non-blank has to be accepted. I also add no range check on the sequence, because any int is a legitimate sequence number.

Take an example with the defaults left alone: no event type chosen, a GAC assembly picked, a class picked, sequence "10000". Today OK closes the dialog, EventType is "", and the caller's Enum.Parse throws. With the handler, a message asks for an event type, focus lands on cboEventType, and the dialog stays open. In a second case every field is filled but the sequence reads "1o000". Today the receiver is registered with 10000. Now the user is told the sequence must be a whole number, and focus returns to txtSequence.

No public member changes name or meaning, so EventType, AssemblyFullName, SelectedClassType, SelectedClassName and Sequence return the same values they did for any input that gets through. I update the class summary and give Sequence a doc comment so both describe the new guarantee. A test should confirm three things. Clicking OK with an empty event type, a blank assembly, a blank class or a non-numeric sequence leaves DialogResult at None and keeps the form open. A fully valid form still closes with OK. Pressing Enter behaves the same as clicking.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks for an event receiver: event type, assembly (a loaded one, one of the global assembly
-    /// cache, or a typed strong name), class and sequence number.
+    /// cache, or a typed strong name), class and sequence number. OK only closes the dialog once an
+    /// event type is chosen, an assembly and a class are given and the sequence is a whole number.
     /// </summary>
     public class DialogEventHandlerForm : Form
     {
@@ -51,6 +52,7 @@
             get { return SelectedClassType != null ? SelectedClassType.FullName : cboClass.Text; }
         }
 
+        /// <summary>Checked to be a whole number before the dialog closes with OK.</summary>
         public string Sequence
         {
             get { return txtSequence.Text; }
@@ -60,6 +62,38 @@
         {
             cboClass.Items.Clear();
             cboClass.Items.AddRange(AssemblyChoice.Classes(cboAssembly.SelectedItem, type => true));
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string problem = null;
+            Control culprit = null;
+            int sequence;
+            if (cboEventType.SelectedIndex < 0)
+            {
+                problem = "Choose an event type.";
+                culprit = cboEventType;
+            }
+            else if (AssemblyFullName.Trim().Length == 0)
+            {
+                problem = "Choose or type an assembly.";
+                culprit = cboAssembly;
+            }
+            else if (SelectedClassName == null || SelectedClassName.Trim().Length == 0)
+            {
+                problem = "Choose or type a class.";
+                culprit = cboClass;
+            }
+            else if (!int.TryParse(Sequence, out sequence))
+            {
+                problem = "The sequence must be a whole number.";
+                culprit = txtSequence;
+            }
+            if (problem == null) return;
+            // Keep the dialog open: the button has already set the form's DialogResult to OK.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            culprit.Focus();
         }
 
         private void InitializeComponent()
@@ -147,6 +181,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
